This page builds its pop-up messages by pasting the same long block of overlay markup into a dozen places. There is a green success version and a red error version, and each copy differs only in its heading text. The first-load setup is also copied in full into both the admin branch and the permitted-user branch. Any change to the overlay's look or to the load order has to be made by hand in every copy, and the copies can drift apart. The page should keep the same behaviour and exactly the same markup, with each of these pieces written only once.

The page reports outcomes as an HTML overlay in a label, apart from the ShowMessage alerts and the raw exception text. A successful add, update, delete or copy sets lblmsg.Text to a string that opens with a div of class overlay1, holds an inner div with id fadeandscale, an h4 heading and a popupclose button styled btn-success. Failures and permission refusals use the same string, except that the id is fadeandscale_Error and the button is btn-danger. The Page_Load refusal for a user without view rights uses that error form too, written into lblContentMessage instead. I count thirteen full copies of these two templates spread over Page_Load, btnAdd_Click, btnCopy_Click, btnCOPY1_Click, btnUpdate_Click and btnDelete_Click. The only part that changes from one copy to the next is the heading text.

That repetition is the awkwardness I want to remove. Each copy is a single very long literal, so a typo in one of them, such as a wrong id or a wrong button class, would be hard to spot in review. Changing the overlay's markup would mean editing all thirteen copies by hand. The page already shows how easily copied code drifts: every copy closes the button with a stray Close</a>. That mismatch is reproduced faithfully everywhere, and it is not my job to fix it here. What I can do is make sure there is one place to fix it later.

I plan two small private static methods near ShowMessage, SuccessOverlay and ErrorOverlay. Each takes the heading text and returns the full template with that text between the h4 tags. They return a string rather than assigning to a label, because the callers write to two different labels (lblmsg and lblContentMessage). They also treat the label's display style differently: btnAdd_Click sets it to block once at the top, btnUpdate_Click sets it just before each message, and btnCopy_Click uses the key spelled "Display". If I folded the style call into the helper, some paths would gain a Style.Add call they do not make today. I am not sure a style key spelled "Display" and one spelled "display" would end up as one entry. Keeping the helpers free of side effects means every Style.Add line around the messages stays exactly where it is.

The output has to stay byte for byte the same. The client-side script probably finds the pop-up by the fadeandscale and fadeandscale_Error ids and by the popupclose class. So the helper bodies are the existing literals split around the heading, with nothing normalised. For example, btnCOPY1_Click with a positive result today assigns the success literal with the heading "Record Copy Successfully". Under the new lines, SuccessOverlay("Record Copy Successfully") concatenates the same prefix, that heading and the same suffix, which gives an identical string. btnDelete_Click with nothing returned positive assigns the error template with "Record Not Deleted." today, and ErrorOverlay("Record Not Deleted.") produces the same characters, trailing full stop included.

One copy needs care. The "Record Not Copy " message in btnCOPY1_Click is a failure, but it is written with the success template: the id is fadeandscale and the button is btn-success. Its heading also ends in a space. A refactor must not quietly restyle it, so that call goes through SuccessOverlay with the heading "Record Not Copy ", trailing space kept. The result is exactly what the page renders now. Whether a failed copy should look like an error is a separate question, and it deserves its own change.

The headings themselves stay as they are: "Subject Added Successfully", "Record Not Saved !!", "Record Updated Successfully", "Record Not Updated", "Record Deleted Successfully", "Record Not Deleted." and the two permission texts, "Permission Denied..." and "Permission Denied...You can't see the Page!". They are passed as literals at each call site, so anyone reading a handler still sees the message text in place. I considered a constant for the repeated "Permission Denied..." text. It appears in only four short calls, though, and a named constant would hide the message from someone reading the handler. The template was the duplication that hurt, not the twenty-character heading.

The second duplication sits in Page_Load. The admin branch sets the five ViewState flags to "True" and then runs a fixed sequence: make AllContent visible, bind the branch list, bind the group list, load the subject grid, bind GridMovedSubject to null, then call BindData and BindData1. The user branch, after CheckPermission and the UVIEW check, runs the same eight statements again. Only the admin copy explains the order, in three comments: ddlBindGroup reads ddlBranch.SelectedValue, the moved-subject grid stays empty until a group is picked, and the two BindData calls fill lblfy and lblfy1. Anyone changing the setup in one branch can easily forget the other.

I plan to move that sequence into one private method, LoadPageContent, placed just after Page_Load. It carries the comments, so they now describe the only copy. Both branches call it at the point where the sequence used to start. In the admin branch that is straight after the UVIEW flag is set to "True", so all five flags are still in place before anything binds. In the user branch it stays inside the UVIEW check, after CheckPermission, so the comment about CheckPermission having to run first is still true. The refusal branch is unchanged apart from building its message with ErrorOverlay. The comment saying AllContent keeps the visibility from the markup also still holds, because that branch never calls the new method.

Behaviour on errors is the same. Each helper inside the sequence (ddlBindBranch, ddlBindGroup, GridSubjectLoad, BindData, BindData1) already catches its own exceptions, so wrapping them in a method adds no new failure path. The calls happen in the same order, so ddlBindGroup still sees the first branch that ddlBindBranch selected. I thought about merging the admin and user branches further, for instance by treating an admin as a user whose flags are all "True". That would change when CheckPermission is skipped and how the flags get their values, which is more than removing duplication, so I leave the branch structure alone.

Nothing in the handlers changes apart from the message expressions. The permission checks against the ViewState strings, the service calls, the result handling (tresult summing in btnAdd_Click, the last-result-wins behaviour in btnUpdate_Click and btnDelete_Click), the ShowMessage alerts and the Style.Add calls all stay as they are. The "Record Not Saved" overlay still appears together with the alert when nothing is ticked, because that logic sits outside the replaced expressions.

The new members are private and static, or private instance for LoadPageContent, so nothing outside the page can depend on them. No existing name changes. The markup file refers to the event handlers, and those keep their names and signatures. No imports are needed, because the helpers only concatenate strings.

The places to touch follow from this. Page_Load collapses both copies of the setup into calls to LoadPageContent and switches its refusal message to ErrorOverlay. The new method goes right after Page_Load, and the two overlay builders go after ShowMessage. Then come the message assignments in btnAdd_Click, btnCopy_Click, btnCOPY1_Click, btnUpdate_Click and btnDelete_Click. In each handler I touch only the lines that assign the overlay.

A test would render each message path and compare lblmsg.Text or lblContentMessage.Text with the literal the old code produced. The cases worth pinning are both ids and both button classes, the "Record Not Copy " path with its success styling and trailing space, and the Page_Load refusal going to lblContentMessage rather than lblmsg. For the load sequence, a test should check that on first load an admin and a permitted user both get AllContent visible, lblfy and lblfy1 filled, and an empty GridMovedSubject. It should also check that a user whose UVIEW flag is "False" gets only the refusal message.

@@ -41,22 +41,7 @@
                     this.ViewState["UEDIT"] = "True";
                     this.ViewState["UPRINT"] = "True";
                     this.ViewState["UVIEW"] = "True";
-                    AllContent.Visible = true;
-                    // The order matters here. ddlBindGroup reads ddlBranch.SelectedValue, so the
-                    // branch list must be bound first, and with no placeholder its first branch is
-                    // the one used.
-                    ddlBindBranch();
-                    ddlBindGroup();
-                    GridSubjectLoad();
-                    // The assigned-subject grid stays empty until a group is chosen in
-                    // ddlGroup_SelectedIndexChanged.
-                    GridMovedSubject.DataSource = null;
-                    GridMovedSubject.DataBind();
-                    // BindData fills lblfy with the previous financial year and BindData1 fills
-                    // lblfy1 with the current one. btnCOPY1_Click later sends both.
-                    BindData();
-                    BindData1();
-
+                    LoadPageContent();
                 }
                 else if (Session["UserType"].ToString().ToUpper() == "USER")
                 {
@@ -65,20 +50,13 @@
                     CheckPermission();
                     if (this.ViewState["UVIEW"].ToString() == "True")
                     {
-                        AllContent.Visible = true;
-                        ddlBindBranch();
-                        ddlBindGroup();
-                        GridSubjectLoad();
-                        GridMovedSubject.DataSource = null;
-                        GridMovedSubject.DataBind();
-                        BindData();
-                        BindData1();
+                        LoadPageContent();
                     }
                     else
                     {
                         // A user without view rights gets only this message. AllContent keeps
                         // whatever visibility the markup gives it.
-                        lblContentMessage.Text = "<div class='overlay1'><div id='fadeandscale_Error' class='well'><h4>Permission Denied...You can't see the Page!</h4><button class='popupclose btn btn-danger' data-dismiss='alert' aria-label='close' runat='server'>Close</a></div></div>";
+                        lblContentMessage.Text = ErrorOverlay("Permission Denied...You can't see the Page!");
                     }
                 }
             }
@@ -88,6 +66,28 @@
             // Passing true ends the request so that no postback handler runs without a user.
             Response.Redirect("~/Login.aspx", true);
         }
+    }
+    /// <summary>
+    /// Shows the page content and fills the dropdowns, grids and financial year labels on the first
+    /// request. Both the admin path and a user with view rights use it.
+    /// </summary>
+    private void LoadPageContent()
+    {
+        AllContent.Visible = true;
+        // The order matters here. ddlBindGroup reads ddlBranch.SelectedValue, so the
+        // branch list must be bound first, and with no placeholder its first branch is
+        // the one used.
+        ddlBindBranch();
+        ddlBindGroup();
+        GridSubjectLoad();
+        // The assigned-subject grid stays empty until a group is chosen in
+        // ddlGroup_SelectedIndexChanged.
+        GridMovedSubject.DataSource = null;
+        GridMovedSubject.DataBind();
+        // BindData fills lblfy with the previous financial year and BindData1 fills
+        // lblfy1 with the current one. btnCOPY1_Click later sends both.
+        BindData();
+        BindData1();
     }
     /// <summary>
     /// Asks USP_login for this user's rights on the menu named "Assign Class Subject", using the
@@ -360,11 +360,11 @@
                 {
 
                     BindGridMovedSubject();
-                    lblmsg.Text = "<div class='overlay1'><div id='fadeandscale' class='well'><h4>Subject Added Successfully</h4><button class='popupclose btn btn-success' data-dismiss='alert' aria-label='close' runat='server'>Close</a></div></div>";
+                    lblmsg.Text = SuccessOverlay("Subject Added Successfully");
                 }
                 else
                 {
-                    lblmsg.Text = "<div class='overlay1'><div id='fadeandscale_Error' class='well'><h4>Record Not Saved !!</h4><button class='popupclose btn btn-danger' data-dismiss='alert' aria-label='close' runat='server'>Close</a></div></div>";
+                    lblmsg.Text = ErrorOverlay("Record Not Saved !!");
                 }
                 // With nothing ticked, tresult stays 0. The "Record Not Saved" overlay is set
                 // above and this alert is added as well.
@@ -376,7 +376,7 @@
             }
             else
             {
-                lblmsg.Text = "<div class='overlay1'><div id='fadeandscale_Error' class='well'><h4>Permission Denied...</h4><button class='popupclose btn btn-danger' data-dismiss='alert' aria-label='close' runat='server'>Close</a></div></div>";
+                lblmsg.Text = ErrorOverlay("Permission Denied...");
             }
         }
         catch (Exception expn)
@@ -412,7 +412,7 @@
         else
         {
             lblmsg.Style.Add("Display", "block");
-            lblmsg.Text = "<div class='overlay1'><div id='fadeandscale_Error' class='well'><h4>Permission Denied...</h4><button class='popupclose btn btn-danger' data-dismiss='alert' aria-label='close' runat='server'>Close</a></div></div>";
+            lblmsg.Text = ErrorOverlay("Permission Denied...");
         }
     }
     /// <summary>
@@ -440,11 +440,12 @@
                     int result = wcf.GetExecuteQuery("USP_mstExamClassSubject", ht);
                     if (result > 0)
                     {
-                        lblmsg.Text = "<div class='overlay1'><div id='fadeandscale' class='well'><h4>Record Copy Successfully</h4><button class='popupclose btn btn-success' data-dismiss='alert' aria-label='close' runat='server'>Close</a></div></div>";
+                        lblmsg.Text = SuccessOverlay("Record Copy Successfully");
                     }
                     else
                     {
-                        lblmsg.Text = "<div class='overlay1'><div id='fadeandscale' class='well'><h4>Record Not Copy </h4><button class='popupclose btn btn-success' data-dismiss='alert' aria-label='close' runat='server'>Close</a></div></div>";
+                        // This failure message has always used the success styling.
+                        lblmsg.Text = SuccessOverlay("Record Not Copy ");
                     }
 
                 }
@@ -590,18 +591,18 @@
                 {
                     BindGridMovedSubject();
                     lblmsg.Style.Add("display", "block");
-                    lblmsg.Text = "<div class='overlay1'><div id='fadeandscale' class='well'><h4>Record Updated Successfully</h4><button class='popupclose btn btn-success' data-dismiss='alert' aria-label='close' runat='server'>Close</a></div></div>";
+                    lblmsg.Text = SuccessOverlay("Record Updated Successfully");
                 }
                 else
                 {
                     lblmsg.Style.Add("display", "block");
-                    lblmsg.Text = "<div class='overlay1'><div id='fadeandscale_Error' class='well'><h4>Record Not Updated</h4><button class='popupclose btn btn-danger' data-dismiss='alert' aria-label='close' runat='server'>Close</a></div></div>";
+                    lblmsg.Text = ErrorOverlay("Record Not Updated");
                 }
             }
             else
             {
                 lblmsg.Style.Add("display", "block");
-                lblmsg.Text = "<div class='overlay1'><div id='fadeandscale_Error' class='well'><h4>Permission Denied...</h4><button class='popupclose btn btn-danger' data-dismiss='alert' aria-label='close' runat='server'>Close</a></div></div>";
+                lblmsg.Text = ErrorOverlay("Permission Denied...");
             }
         }
         catch (Exception exception)
@@ -646,12 +647,12 @@
                 {
                     BindGridMovedSubject();
 
-                    lblmsg.Text = "<div class='overlay1'><div id='fadeandscale' class='well'><h4>Record Deleted Successfully</h4><button class='popupclose btn btn-success' data-dismiss='alert' aria-label='close' runat='server'>Close</a></div></div>";
+                    lblmsg.Text = SuccessOverlay("Record Deleted Successfully");
                 }
                 else
                 {
                     lblmsg.Style.Add("display", "block");
-                    lblmsg.Text = "<div class='overlay1'><div id='fadeandscale_Error' class='well'><h4>Record Not Deleted.</h4><button class='popupclose btn btn-danger' data-dismiss='alert' aria-label='close' runat='server'>Close</a></div></div>";
+                    lblmsg.Text = ErrorOverlay("Record Not Deleted.");
                 }
                 if (flag == false)
                 {
@@ -661,7 +662,7 @@
             else
             {
                 lblmsg.Style.Add("display", "block");
-                lblmsg.Text = "<div class='overlay1'><div id='fadeandscale_Error' class='well'><h4>Permission Denied...</h4><button class='popupclose btn btn-danger' data-dismiss='alert' aria-label='close' runat='server'>Close</a></div></div>";
+                lblmsg.Text = ErrorOverlay("Permission Denied...");
             }
         }
         catch (Exception exception)
@@ -681,6 +682,22 @@
         // Every call uses the key "Confirmation". ScriptManager ignores a second registration with
         // the same type and key in one request, so only the first alert of a postback appears.
         ScriptManager.RegisterStartupScript(this, this.GetType(), "Confirmation", str, true);
+    }
+    /// <summary>
+    /// Builds the success overlay markup (id fadeandscale, btn-success button) with text as its
+    /// heading.
+    /// </summary>
+    private static string SuccessOverlay(string text)
+    {
+        return "<div class='overlay1'><div id='fadeandscale' class='well'><h4>" + text + "</h4><button class='popupclose btn btn-success' data-dismiss='alert' aria-label='close' runat='server'>Close</a></div></div>";
+    }
+    /// <summary>
+    /// Builds the error overlay markup (id fadeandscale_Error, btn-danger button) with text as its
+    /// heading.
+    /// </summary>
+    private static string ErrorOverlay(string text)
+    {
+        return "<div class='overlay1'><div id='fadeandscale_Error' class='well'><h4>" + text + "</h4><button class='popupclose btn btn-danger' data-dismiss='alert' aria-label='close' runat='server'>Close</a></div></div>";
     }
     /// <summary>
     /// Rebuilds the group list for the new branch. GridMovedSubject is not rebound, so it keeps
